The planned text for a recurring document shows only the ISO week when no usable work date is stored, so readers must work out the actual days themselves. In that case, where a date is requested, show the planned days of that week instead.

Planned builds a text such as the localized "Planned" word, the week label and an optional date suffix. The suffix exists only when includeDate is true and CalendarSchedulePolicy.TryWorkDate accepts RecurrenceWorkDate. When the work date is missing or does not parse, the suffix is silently empty, even though the recurrence may well say which weekdays apply. The reader gets a week number and has to look up a calendar.

PlannedWeekDates already answers the question of which days the planned week contains, so I use it as the fallback and do not read the weekday mask again inside Planned. A second reading of the recurrence could drift from what the rest of the program treats as planned days. I list each day and avoid a first-to-last range, because a Monday and Wednesday pattern shown as a range would wrongly suggest Tuesday. A valid work date still wins and stands alone, since it is the more specific fact.

Take a document planned for week 5/2025, recurring on Monday and Wednesday, with German formatting. With no work date, the present text ends at "5/2025". Afterwards it should end with "5/2025 | 27.01.2025, 29.01.2025", assuming PlannedWeekDates returns those two days. With a stored work date of 29 January 2025, both versions end with "5/2025 | 29.01.2025".

If PlannedWeekDates gives no days, the suffix stays empty and no dangling separator appears. With includeDate false nothing is added, as now. The list item, the inspector and the setup wizard all ask for the date, so their text grows for documents without a work date; whether a week with all seven days still fits those layouts has to be checked. Tests should pin down the work date taking precedence, an unparsable work date falling back to the listed days, a week with no days, and includeDate false.

@@ -29,10 +29,9 @@
             return CustomerUiText.Get("Invalid planned date", language);
         }
 
-        // The date suffix is added only when it is requested and the stored work date parses.
-        var date = includeDate && CalendarSchedulePolicy.TryWorkDate(document.RecurrenceWorkDate, out var parsedDate)
-            ? $" | {CustomerUiText.Format("{0:d}", language, parsedDate)}"
-            : "";
+        // The date suffix is added only when it is requested: the stored work date if it parses,
+        // otherwise the planned days of the week.
+        var date = includeDate ? PlannedDateSuffix(document, language) : "";
         return $"{CustomerUiText.Get("Planned", language)} {Week(week, language)}{date}";
     }
 
@@ -83,6 +82,20 @@
             .ToArray();
     }
 
+    private static string PlannedDateSuffix(LANBEVIADocument document, string language)
+    {
+        if (CalendarSchedulePolicy.TryWorkDate(document.RecurrenceWorkDate, out var workDate))
+        {
+            return $" | {CustomerUiText.Format("{0:d}", language, workDate)}";
+        }
+
+        // Days are listed one by one because they need not be consecutive.
+        var days = PlannedWeekDates(document);
+        return days.Count == 0
+            ? ""
+            : $" | {string.Join(", ", days.Select(day => CustomerUiText.Format("{0:d}", language, day)))}";
+    }
+
     private static IEnumerable<DateOnly> WeekDates(IsoWeekIdentity week)
     {
         // The count is capped so AddDays never passes DateOnly.MaxValue.
